The pause menu gives no trace of what it does. When a player reports that the game stayed frozen, the music did not come back, or the wrong track resumed after a boss fight, nothing in the log shows which track was paused or resumed, what the time scale was, or whether an ad was shown before restarting. A missing "ScriptsMgr" or "Canvas" object also fails with a bare null reference. I want the pause, resume and restart actions to leave clear log lines, and to warn when their preconditions look wrong, without changing how the menu behaves.

Today OnBtnPause reads the boss state through GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetBossMode() and pauses either BGMBOSS or BGMNORMAL. It fills the best and score texts, shows the menu and sets Time.timeScale to 0. OnBtnResume hides the menu, sets Time.timeScale back to 1 and resumes whichever track the boss check picks at that moment. OnBtnRestart asks UtilsCtrl whether an interstitial may be shown, passing 1, and then restarts. None of these write anything to the log. When the scene lookups fail, the only symptom is a NullReferenceException with no hint of which object was missing.

The weak spots are specific to this menu. Pause and resume each evaluate the boss check on their own. If the boss state changes between the two, the pair is mismatched: BGMBOSS is paused and BGMNORMAL is resumed. Right now nothing records which track each side touched. The time scale is forced to 0 and to 1 without checking what it was before. A second pause while already paused, or a resume while time is running, goes by silently even though either one means the buttons were wired or triggered unexpectedly. For restart, the log cannot say whether an ad was requested.

I want log lines tied to those decisions, not a generic trace on every method. I'll add a LogTag constant so the lines are easy to filter, and a small private helper, FindGame, that performs the same GameObject.Find("ScriptsMgr") lookup. It logs an error naming the calling action when the object is missing, then calls GetComponent<MyGame>() on the result exactly as before. I considered returning early or skipping the audio call when the object is missing. That would change behaviour: the pause would half-happen without the exception the game throws today. So the helper only reports, and a missing object still ends in the same exception, just after an explanatory error line. The Canvas lookup in OnBtnPause gets the same treatment inline, because it is used only once.

In OnBtnPause I hold the boss check in a local bool so that the same value decides the track and the log line. The music call stays before the score texts, which stay before SetActive and the time scale, as they are now. After the scores are filled I log the mode and both texts. That makes it easy to see whether currentMode chose bestScore or bestScoreEndless. Before setting timeScale to 0 I warn if it is already 0.

OnBtnResume keeps its order too: hide, set timeScale to 1, then check the boss state and resume the track. Before the assignment I warn when the scale is not 0, quoting the value. Afterwards I log which track was resumed. Comparing that line with the pause line shows a boss/normal mismatch directly.

In OnBtnRestart the call CanShowInstAds(1) is made exactly once, as now, with the result kept in a local. I log whether the interstitial is requested, along with the current time scale. The scale matters because a restart from this menu starts while time is still frozen at 0. If the next run stays frozen, that line shows the scale going into Restart. The comment about passing 1 rather than 0 stays true and stays in place.

Two examples. In a normal run with the boss check false, currentMode 0, a best of 120 and a score of 35, pressing pause does the same thing as today. The log now reads "[Pause] OnBtnPause: paused BGMNORMAL" and then "[Pause] OnBtnPause: mode=0 best=120 score=35". Pressing pause again while the menu is open also behaves as before, and now logs "[Pause] OnBtnPause: timeScale is already 0, time was frozen before this pause". If "ScriptsMgr" is absent, today there is a bare NullReferenceException. With the change, "[Pause] OnBtnPause: ScriptsMgr not found, boss mode cannot be read" comes first and the same exception follows.

No public member changes, so scene setup and button bindings stay valid. A test should check that pause followed by resume outside a boss fight logs BGMNORMAL on both sides and leaves timeScale at 1. It should also check that a second pause produces exactly one warning, and that restart consults CanShowInstAds only once.

@@ -15,6 +15,8 @@
     public Text resumeText;
     public Text homeText;
 
+    private const string LogTag = "[Pause] ";
+
     // Use this for initialization
     void Start () {
         bestText.text = DataCtrl.Instance.localizationData.highestScore;
@@ -30,13 +32,27 @@
     }
 
     /// <summary>
+    /// 查找 ScriptsMgr 上的 MyGame，找不到时先输出错误日志
+    /// </summary>
+    private MyGame FindGame(string action)
+    {
+        GameObject mgr = GameObject.Find("ScriptsMgr");
+        if (mgr == null)
+        {
+            Debug.LogError(LogTag + action + ": ScriptsMgr not found, boss mode cannot be read");
+        }
+        return mgr.GetComponent<MyGame>();
+    }
+
+    /// <summary>
     /// 暂停
     /// </summary>
     public void OnBtnPause()
     {
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
         // Boss fights play a separate track, so the matching one is paused here and resumed later.
-        if (GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetBossMode() == BossModeStatue.BOSSGAMGING)
+        bool bossMode = FindGame("OnBtnPause").GetBossMode() == BossModeStatue.BOSSGAMGING;
+        if (bossMode)
         {
             AudioCtrl.Instance.PauseBgm(AudioType.BGMBOSS);
         }
@@ -44,10 +60,21 @@
         {
             AudioCtrl.Instance.PauseBgm(AudioType.BGMNORMAL);
         }
+        Debug.Log(LogTag + "OnBtnPause: paused " + (bossMode ? "BGMBOSS" : "BGMNORMAL"));
         // The scores are filled on each pause, as they change during the run.
         best.text = (DataCtrl.Instance.currentMode == 0 ? DataCtrl.Instance.bestScore : DataCtrl.Instance.bestScoreEndless) + string.Empty;
-        score.text = GameObject.Find("Canvas").GetComponent<UICtrl>().GetScoreCount().ToString();
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError(LogTag + "OnBtnPause: Canvas not found, score cannot be read");
+        }
+        score.text = canvas.GetComponent<UICtrl>().GetScoreCount().ToString();
+        Debug.Log(LogTag + "OnBtnPause: mode=" + DataCtrl.Instance.currentMode + " best=" + best.text + " score=" + score.text);
         gameObject.SetActive(true);
+        if (Time.timeScale == 0f)
+        {
+            Debug.LogWarning(LogTag + "OnBtnPause: timeScale is already 0, time was frozen before this pause");
+        }
         // With timeScale at 0, Time.deltaTime is 0 and scaled movement stops until resume sets it
         // back to 1.
         Time.timeScale = 0f;
@@ -60,8 +87,13 @@
     {
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
         gameObject.SetActive(false);
+        if (Time.timeScale != 0f)
+        {
+            Debug.LogWarning(LogTag + "OnBtnResume: timeScale was " + Time.timeScale + " before resume, expected 0");
+        }
         Time.timeScale = 1f;
-        if (GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetBossMode() == BossModeStatue.BOSSGAMGING)
+        bool bossMode = FindGame("OnBtnResume").GetBossMode() == BossModeStatue.BOSSGAMGING;
+        if (bossMode)
         {
             AudioCtrl.Instance.ResumeBgm(AudioType.BGMBOSS);
         }
@@ -69,6 +101,7 @@
         {
             AudioCtrl.Instance.ResumeBgm(AudioType.BGMNORMAL);
         }
+        Debug.Log(LogTag + "OnBtnResume: resumed " + (bossMode ? "BGMBOSS" : "BGMNORMAL") + ", timeScale=1");
     }
 
     /// <summary>
@@ -78,7 +111,9 @@
     {
         AudioCtrl.Instance.PlaySfx(AudioType.UISELECT);
 		// This passes 1 to CanShowInstAds, where the game over screen passes 0.
-		if (UtilsCtrl.Instance.CanShowInstAds(1)) 
+		bool showAds = UtilsCtrl.Instance.CanShowInstAds(1);
+		Debug.Log(LogTag + "OnBtnRestart: interstitial " + (showAds ? "requested" : "skipped") + ", timeScale=" + Time.timeScale);
+		if (showAds) 
 		{
 			SdkCtrl.Instance.ShowAds ( SdkCtrl.ad_int );
 		}
